Every WM_GETMINMAXINFO in WindowBase does the same native work twice. It looks up the window's monitor twice with identical arguments. It runs the whole taskbar check twice: once for the maximize condition and again inside the auto-hide trim. It also reads the taskbar monitor's info a second time, even though that monitor must be the one already read. The OS-version branch in the auto-hide check also goes through an extra flag. Please simplify this path so each query runs once per message. Maximized position, size and track limits must stay exactly as they are today.

WmGetMinMaxInfo opens with two calls to UtilityFunctions.MonitorFromWindow. Both pass hwnd and MONITOR_DEFAULTTONEAREST, so monitorContainingWindow and monitorContainingApplication always hold the same handle. The first goes to IsAutoHide. The second goes to GetMonitorInfo and, further down, to AdjustWorkingAreaForAutoHide. Having two names for one value suggests they could differ, and they cannot.

The bigger duplication is the taskbar query. IsAutoHide finds Shell_TrayWnd, resolves its monitor, asks ABM_GETTASKBARPOS, reads that monitor's info, converts the rectangle to an edge, and asks ABM_GETSTATE. WmGetMinMaxInfo runs all of this once to get isAutoHide and uEdge. Then it discards uEdge and calls AdjustWorkingAreaForAutoHide, which begins by running IsAutoHide again on the same monitor to get the state and edge back. A comment there calls this "a fresh taskbar query". The two queries sit within a few lines of each other in the same message, so freshness buys nothing. The message arrives often during moves and sizing, and whenever the limits are rewritten it costs two FindWindow calls, up to four SHAppBarMessage calls and extra monitor lookups.

The cleanest fix is to query once and pass the answer along. AdjustWorkingAreaForAutoHide will take the MINMAXINFO and the edge. The caller invokes it only when isAutoHide is true. That follows the pattern the code already suggests: the caller owns the monitor information and the helper only applies the two-pixel trim.

I considered keeping the monitor handle as the helper's parameter and caching the taskbar result in a field. That adds state to the window for no reason, and the result is only meaningful within one message, so plain arguments are better.

IsAutoHide has a smaller duplication of its own. After checking that monitorContainingTaskbar equals the monitor it was given, it creates a new MONITORINFO and calls GetMonitorInfo just to get rcMonitor for shifting the taskbar rectangle. Past that equality check, this is the same monitor the caller has already read into rcMonitorArea. So IsAutoHide will take that RECT as a parameter, and the second GetMonitorInfo call goes away. The Equals check stays, because it still decides whether auto-hide is reported at all. monitorContainingTaskbar is still needed for that comparison.

The OS-version tail of IsAutoHide sets a result flag through an if on one side and Convert.ToBoolean(state) on the other, then returns it. Convert.ToBoolean on an int is true exactly when the value is nonzero. Each side can therefore return its expression directly: state > 0 && state != AlwaysOnTop on version 5.1, and state != 0 otherwise. The comment explaining the two rules moves above the branch and stays accurate.

AdjustWorkingAreaForAutoHide ends its switch with a default that returns mmi, followed by another return mmi after the switch. Once the early return for the non-auto-hide case is gone, the default case adds nothing and can go. An edge value outside the four cases still falls through to the final return with the structure unchanged, which matches the existing comment. In practice such a value cannot reach the helper anyway: when isAutoHide is true, uEdge came from GetEdge, which always returns one of the four ABEdge values. The -1 default is only left when the taskbar is on another monitor, and then isAutoHide is false and the helper is not called.

Behaviour has to stay the same on every path, so I check the cases. If isAutoHide is false but the work area differs from the monitor, the current code calls the helper, the helper's second IsAutoHide returns false, and mmi comes back untouched. The new code never calls the helper, so the result is identical. If isAutoHide is true, the current code computes the edge twice from the same inputs, and the new code uses the first result. If MonitorFromWindow returns IntPtr.Zero, both versions skip the block and write the structure back unchanged.

Take a 1920x1080 primary monitor at origin 0,0 with an auto-hiding taskbar at the bottom, and assume the work area covers the whole monitor. The taskbar rectangle (0, 1040, 1920, 1080) shifted by rcMonitorArea's origin (0, 0) is unchanged, and GetEdge classifies it as Bottom because top exceeds left. isAutoHide is true, so the condition holds. ptMaxPosition becomes (0,0) and ptMaxSize becomes 1920x1080, then the trim reduces ptMaxSize.y and ptMaxTrackSize.y to 1078. The current lines produce exactly this, after one extra full taskbar query and two extra monitor-info reads.

On a second monitor whose rcMonitor starts at left 1920, with the taskbar moved there at (1920, 1040, 3840, 1080), the current code subtracts the taskbar monitor's left of 1920. The new code subtracts rcMonitorArea.left, which is also 1920, because the Equals check has already established that both are the same monitor. Both give (0, 1040, 1920, 1080) and the edge Bottom.

The two IsAutoHide call sites were the only places that passed a monitor handle into this logic, and both methods are private statics. Their signatures can change without touching the windows derived from WindowBase. The dialog boxes, popups and shell inherit only the constructor, MainWindow_SourceInitialized, ResizeMouseDown, Resizeable and the automation peer, and none of those change. The isScreenResized handling and the all-screens width stay as they are, as does the order of writes to mmi before the trim.

A test should pin down the pure parts. Each of the four edges passed to AdjustWorkingAreaForAutoHide should apply exactly the two-pixel change it applies today, and an out-of-range edge should leave the structure alone. GetEdge should keep classifying the commented sample rectangles as before. The state rule also deserves a check: on non-5.1 versions any nonzero state counts as auto-hide and zero does not.

@@ -107,7 +107,7 @@
             MINMAXINFO mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
 
             // Adjust the maximized size and position to fit the work area of the correct monitor.
-            IntPtr monitorContainingWindow = UtilityFunctions.MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            // A single lookup serves both the work-area query and the taskbar check.
             IntPtr monitorContainingApplication = UtilityFunctions.MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
 
             // If no monitor is found, the structure is written back unchanged.
@@ -117,8 +117,10 @@
                 UtilityFunctions.GetMonitorInfo(monitorContainingApplication, monitorInfo);
                 RECT rcWorkArea = monitorInfo.rcWork;
                 RECT rcMonitorArea = monitorInfo.rcMonitor;
-                int uEdge = -1;
-                bool isAutoHide = IsAutoHide(monitorContainingWindow, out uEdge);
+                // The taskbar is queried once here; the same state and edge drive both the
+                // condition below and the auto-hide trim.
+                int uEdge;
+                bool isAutoHide = IsAutoHide(monitorContainingApplication, rcMonitorArea, out uEdge);
                 int primaryScreenWidth = 0;
                 // Example: after a drag across two screens that are 1920 and 1280 pixels wide,
                 // this gives 3200. Without a drag it stays 0 and the work-area width below is used
@@ -156,7 +158,10 @@
                     mmi.ptMinTrackSize.y = (int)MinHeight;
                     mmi.ptMaxTrackSize.x = mmi.ptMaxSize.x;
                     mmi.ptMaxTrackSize.y = mmi.ptMaxSize.y;
-                    mmi = AdjustWorkingAreaForAutoHide(monitorContainingApplication, mmi);
+                    if (isAutoHide)
+                    {
+                        mmi = AdjustWorkingAreaForAutoHide(mmi, uEdge);
+                    }
                 }
             }
 
@@ -239,9 +244,10 @@
             }
         }
 
-        private static bool IsAutoHide(IntPtr monitorContainingApplication, out int uEdge)
-        {
-            // uEdge stays -1 whenever the taskbar is on a different monitor.
+        private static bool IsAutoHide(IntPtr monitorContainingApplication, RECT monitorArea, out int uEdge)
+        {
+            // uEdge stays -1 whenever the taskbar is on a different monitor. monitorArea is the
+            // rcMonitor of monitorContainingApplication, which the caller has already read.
             uEdge = -1;
 
             // First, see if the AutoHide option is enabled.
@@ -262,48 +268,35 @@
             appBarData.cbSize = Marshal.SizeOf(appBarData);
             appBarData.hWnd = trayWnd;
             UtilityFunctions.SHAppBarMessage((int)ABMsg.ABM_GETTASKBARPOS, ref appBarData);
-            // GetTaskBarPosition fills appBarData.rc with the taskbar rectangle, which GetEdge
-            // turns into an edge value once it is made relative to its monitor's origin.
-            MONITORINFO taskbarMonitorInfo = new MONITORINFO();
-            UtilityFunctions.GetMonitorInfo(monitorContainingTaskbar, taskbarMonitorInfo);
+            // ABM_GETTASKBARPOS fills appBarData.rc with the taskbar rectangle, which GetEdge
+            // turns into an edge value once it is made relative to its monitor's origin. The
+            // taskbar shares the application's monitor here, so monitorArea supplies that origin.
             RECT rcTaskbar = appBarData.rc;
-            rcTaskbar.left -= taskbarMonitorInfo.rcMonitor.left;
-            rcTaskbar.right -= taskbarMonitorInfo.rcMonitor.left;
-            rcTaskbar.top -= taskbarMonitorInfo.rcMonitor.top;
-            rcTaskbar.bottom -= taskbarMonitorInfo.rcMonitor.top;
+            rcTaskbar.left -= monitorArea.left;
+            rcTaskbar.right -= monitorArea.left;
+            rcTaskbar.top -= monitorArea.top;
+            rcTaskbar.bottom -= monitorArea.top;
             uEdge = GetEdge(rcTaskbar);
 
             // Lookup TaskBar Appbar data.If return true then set window as pop-up to prevent maximize 
             // window over the TaskBar.
             int state = UtilityFunctions.SHAppBarMessage((int)ABMsg.ABM_GETSTATE, ref appBarData);
-            bool result = false;
 
             // Check OS version; not suppose to find for winXP.
+            // On version 5.1, only a positive state other than AlwaysOnTop counts. On every
+            // other version, any nonzero state counts as auto-hide.
             if (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor == 1)
             {
-                // On version 5.1, only a positive state other than AlwaysOnTop counts. On every
-                // other version, any nonzero state counts as auto-hide.
-                if (state > 0 && state != (int)AppBarStates.AlwaysOnTop)
-                {
-                    result = true;
-                }
-            }
-            else
-            {
-                result = Convert.ToBoolean(state);
-            }
-
-            return result;
-        }
-
-        private static MINMAXINFO AdjustWorkingAreaForAutoHide(IntPtr monitorContainingApplication, MINMAXINFO mmi)
-        {
-            // IsAutoHide is asked again here, so the edge comes from a fresh taskbar query.
-            int uEdge = 0;
-            if (!IsAutoHide(monitorContainingApplication, out uEdge))
-            {
-                return mmi;
-            }
+                return state > 0 && state != (int)AppBarStates.AlwaysOnTop;
+            }
+
+            return state != 0;
+        }
+
+        private static MINMAXINFO AdjustWorkingAreaForAutoHide(MINMAXINFO mmi, int uEdge)
+        {
+            // The caller only calls this when the taskbar on the window's monitor auto-hides,
+            // and passes the edge from that same taskbar query.
 
             // Shrinks the maximized window by 2 pixels on the taskbar's edge, leaving that strip
             // uncovered. Example: with a bottom taskbar, a 1080-high maximum becomes 1078; with a
@@ -329,8 +322,6 @@
                     mmi.ptMaxSize.y -= 2;
                     mmi.ptMaxTrackSize.y -= 2;
                     break;
-                default:
-                    return mmi;
             }
 
             return mmi;
